The evolution cutscene does not hold its steps to a strict order. Skipping the main animation with a tap still leaves its normal end free to start the unveiling again, sound effect included. A repeated unveiling end starts a second wait for the closing tap, so one tap can pop two views. Once the view is hidden, leftover waits can still play the sound or pop whatever is on top. Each step should happen at most once per showing, only in its turn, and never after hiding. Normal playback, skipping, timing and the closing fade should stay as they are.

The cutscene has a clear order: main animation, unveiling, a wait for a tap, a black fade, the pop. The code never records where it is in that order. The only state is `enableSkip`, and all it controls is whether `SkipTask` keeps looping. Every other step trusts that its trigger arrives once and at the right moment.

The first weak point is `OnFinishedEvolutionAnimation`. It has two sources: the tap found by `SkipTask`, and the main animation's end, since `Show` assigns the same method to `animatorStateChecker.OnFinishedEvent`. Clearing `enableSkip` stops the first source but does nothing to the second. Whether the checker reports an end after the "End" trigger has pulled the animator onward depends on code I still have to check, but it probably can, and nothing here defends against it.

Take a tap halfway through the main animation, followed by a finish report from the checker. Under the present lines the tap sets `enableSkip` to false, fires "End" and starts `UnveilingTask`. The report then fires "End" again and starts a second `UnveilingTask`, so `SE1247` plays twice. With the phase in place, the tap moves `Evolution` to `Unveiling`. The report finds `Unveiling` where it expects `Evolution` and returns, so there is one trigger and one sound.

The closing side has the same flaw with a worse result. `OnFinishedUnveilingAnimation` starts `FinishEvolutionDirection` unconditionally, and that coroutine loops on `while (true)` until it sees a tap. If the unveiling end is reported twice, two loops are waiting. A single tap satisfies both in the same frame, `FadeOut` is called twice, and if both callbacks run, `navigationController.Pop()` runs twice. The second pop would probably remove a view the player never asked to leave.

Hiding is the third gap. `Hide` clears `enableSkip` and destroys the monsters, but the closing loop does not look at that flag, and neither does the part of `UnveilingTask` after its one-frame wait. If something other than the closing tap hides the view, the loop can still fade and pop on a later tap, provided the object stays active enough for its coroutines to run. A fade that is already under way would pop as well.

I could patch each spot with its own boolean: one for the skip, one for the close, one for hidden. That gives several flags which must agree with each other, and the reader would still have to work out the order from their combinations. The steps are strictly linear, so one value naming the current step says the same thing directly. I go with a private enum of `None`, `Evolution`, `Unveiling`, `WaitClose` and `Closing`.

Transitions go through `ChangePhase(from, to)`, which moves only if the current phase is the expected one and tells the caller whether it did. The test and the assignment sit together, so whichever trigger comes first wins and the others fall through. `Show` and `Hide` are the exceptions. They assign the phase directly, because beginning and abandoning a showing must work from any state.

The two tap loops become one coroutine, `WaitTapTask`, which is given the phase it serves and the method to call. It ends by itself once the phase moves on, so `Hide` needs no list of coroutines to stop. A second loop left waiting on the same phase does no harm: the first one to see the tap changes the phase, and the other finds either its own condition or the handler's check failing.

I considered a single loop running for the whole showing and choosing an action by phase. It would be shorter, but it could shift timing. Today the closing wait polls for a tap as soon as the unveiling end is reported, because starting a coroutine runs it up to its first yield. A shared loop might already have polled in that frame and would miss the tap. Starting the wait on entry to each phase keeps the immediate first poll.

Closing takes two transitions. The tap moves `WaitClose` to `Closing` and starts the same 0.1 second black fade. The end of the fade moves `Closing` to `None` before popping. Going to `None` at that point, rather than only checking for `Closing`, means a repeated fade callback cannot pop again even if navigation takes a while to reach `Hide`. If the view is hidden during the fade, the phase is already `None` and the callback leaves the navigation stack alone.

The evolution phase begins in `Show`, next to enabling `rootAnimator`, rather than in `ShowUpdate` where polling starts. An end reported between the two is then still accepted, as it is now. The tap loop that `ShowUpdate` starts afterwards would find a later phase and finish at once, whereas the present `SkipTask` would set `enableSkip` back to true and allow a second run.

While I am in these methods, I also bring the monster visibility together. `Show` and `UnveilingTask` contain mirrored blocks that switch the base, the evolved monster and the materials. The unveiling copy leaves out the null check on each material that the other one has. These are the two pictures of one sequence, so a single `SwitchMonsters(bool evolved)` describes both and applies the check in each direction. The unveiling sub-view stays outside it, so it is still switched off before the monsters on show and switched on after them at the unveiling.

Callers should notice nothing in ordinary use. The base selection screen still hands over its monsters through `SetMonstersData`, and the monster screen still assigns `OpenMonsterInfoTab`; neither member changes. The phase has one limit: it cannot tell a stale animation end from a previous showing apart from a real one if it arrives after `Show` has begun the next. Separating those would need the checker to identify its run, and that goes beyond what this class can decide.

Tests should drive the handlers in awkward orders. A skip tap followed by a main animation end should give one "End" trigger and one sound. Two unveiling ends and one tap should give one fade and one pop. Hiding in each phase and then delivering the pending callback should give no trigger, sound or pop. An ordinary run, and a second showing of the same view, should still reach the pop, with taps during the unveiling doing nothing.

@@ -5,7 +5,8 @@
  * starts polling for a skip tap. When the main animation ends, or a tap skips it, the "End"
  * trigger fires, the base and materials are hidden, and the evolved monster and the unveiling
  * sub-view appear. After the unveiling animation ends, the next tap fades to black and pops this
- * view, and HideUpdate fades back in.
+ * view, and HideUpdate fades back in. These steps run as phases in a fixed order; an animation
+ * end, tap or fade end that arrives outside its own phase is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,27 @@
 	private AnimatorStateChecker unveilingStateChecker;
 
 	/// <summary>
-	/// Keeps SkipTask looping; clearing it ends the coroutine on its next frame.
-	/// </summary>
-	private bool enableSkip;
+	/// The steps of one showing, in the order they run.
+	/// </summary>
+	private enum DirectionPhase
+	{
+		// Hidden, or already on the way out through Pop.
+		None,
+		// The main animation runs; a tap skips it.
+		Evolution,
+		// The unveiling animation runs; taps do nothing.
+		Unveiling,
+		// The unveiling is over; the next tap closes the view.
+		WaitClose,
+		// The screen fades to black before the pop.
+		Closing,
+	}
+
+	/// <summary>
+	/// Assigned directly by Show and Hide, and otherwise moved only through ChangePhase. Leaving a
+	/// phase also ends the WaitTapTask that polls for it.
+	/// </summary>
+	private DirectionPhase phase = DirectionPhase.None;
 	
 	public System.Action<MonsterModel> OpenMonsterInfoTab;
 
@@ -54,7 +73,8 @@
 	{
 		materialMonsterInstances = new List<GameObject>();
 		unveilingStateChecker = unveiling.Instance.GetComponent<AnimatorStateChecker>();
-		// Set once here, so every unveiling end leads to FinishEvolutionDirection.
+		// Set once here and kept for every showing; the handler ignores an end that is reported
+		// outside the unveiling phase.
 		unveilingStateChecker.OnFinishedEvent = OnFinishedUnveilingAnimation;
 
 		unveilingControlller = unveiling.Instance.GetComponent<UnveilingController>();
@@ -105,78 +125,99 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves on only when the current phase is the expected one. Returns false and changes nothing
+	/// for a trigger that comes early, late or twice.
+	/// </summary>
+	private bool ChangePhase(DirectionPhase from, DirectionPhase to)
+	{
+		if (phase != from)
+		{
+			return false;
+		}
+
+		phase = to;
+		return true;
+	}
+
 	private void OnFinishedEvolutionAnimation()
 	{
-		// Stops SkipTask, so later taps cannot run this again.
-		enableSkip = false;
+		// Reached by the animation end and by a skip tap; only the first of them counts.
+		if (!ChangePhase(DirectionPhase.Evolution, DirectionPhase.Unveiling))
+		{
+			return;
+		}
+
 		rootAnimator.SetTrigger("End");
 		StartCoroutine(UnveilingTask());
 	}
 
 	private IEnumerator UnveilingTask()
 	{
-		if (baseMonsterInstance != null)
-		{
-			baseMonsterInstance.SetActive(false);
-		}
-
-		if(evolutionMonsterInstance != null)
-		{
-			evolutionMonsterInstance.SetActive(true);
-		}
-
-		foreach (var materialMonsterInstance in materialMonsterInstances)
-		{
-			materialMonsterInstance.SetActive(false);
-		}
+		SwitchMonsters(true);
 		
 		unveiling.Instance.SetActive(true);
 		
 		// Waits one frame after activating the unveiling view before hiding the fade sprite and
 		// playing the sound effect.
 		yield return null;
+
+		// The view may have been hidden during that frame.
+		if (phase == DirectionPhase.None)
+		{
+			yield break;
+		}
+
 		fadeSprite.SetActive(false);
 		SoundManager.GetInstance().PlaySE(SoundManager.eSETable.SE1247, false);
 	}
 	
 	private void OnFinishedUnveilingAnimation()
 	{
-		StartCoroutine(FinishEvolutionDirection());
-	}
-	
-	private IEnumerator SkipTask()
-	{
-		enableSkip = true;
-		while (enableSkip)
-		{
-			// A tap during the main animation jumps straight to its end handling.
+		if (!ChangePhase(DirectionPhase.Unveiling, DirectionPhase.WaitClose))
+		{
+			return;
+		}
+
+		StartCoroutine(WaitTapTask(DirectionPhase.WaitClose, OnTappedClose));
+	}
+	
+	/// <summary>
+	/// Polls for a tap every frame, starting at once, for as long as waitPhase lasts. onTapped is
+	/// expected to leave that phase, which ends the loop.
+	/// </summary>
+	private IEnumerator WaitTapTask(DirectionPhase waitPhase, System.Action onTapped)
+	{
+		while (phase == waitPhase)
+		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				OnFinishedEvolutionAnimation();
+				onTapped();
 			}
 			
 			yield return null;
 		}
 	}
 
-	private IEnumerator FinishEvolutionDirection()
-	{
-		// Polls every frame until the first tap; the 0.1 s black fade then pops the view in
-		// OnFinishedFadeOut.
-		while (true)
-		{
-			if (Input.GetMouseButtonDown(0))
-			{
-				FadeManager.GetInstance().FadeOut(Color.black, 0.1f, OnFinishedFadeOut);
-				break;
-			}
-			
-			yield return null;
-		}
+	private void OnTappedClose()
+	{
+		if (!ChangePhase(DirectionPhase.WaitClose, DirectionPhase.Closing))
+		{
+			return;
+		}
+
+		// The 0.1 s black fade pops the view in OnFinishedFadeOut.
+		FadeManager.GetInstance().FadeOut(Color.black, 0.1f, OnFinishedFadeOut);
 	}
 
 	private void OnFinishedFadeOut()
 	{
+		// If the view was hidden during the fade, another view is on top and must not be popped.
+		if (!ChangePhase(DirectionPhase.Closing, DirectionPhase.None))
+		{
+			return;
+		}
+
 		navigationController.Pop();
 	}
 	
@@ -186,24 +227,10 @@
 		// state.
 		unveiling.Instance.SetActive(false);
 
-		if (baseMonsterInstance != null)
-		{
-			baseMonsterInstance.SetActive(true);
-		}
-
-		if (evolutionMonsterInstance != null)
-		{
-			evolutionMonsterInstance.SetActive(false);
-		}
-
-		foreach (var materialMonsterInstance in materialMonsterInstances)
-		{
-			if (materialMonsterInstance != null)
-			{
-				materialMonsterInstance.SetActive(true);
-			}
-		}
-
+		SwitchMonsters(false);
+
+		// The main animation starts with the animator, so its phase starts here too.
+		phase = DirectionPhase.Evolution;
 		rootAnimator.enabled = true;
 		animatorStateChecker.OnFinishedEvent = OnFinishedEvolutionAnimation;
 		
@@ -215,13 +242,14 @@
 		// The show completes at once; the cutscene itself runs on the animator, and skip polling
 		// starts alongside it.
 		ShowFinish();
-		StartCoroutine(SkipTask());
+		StartCoroutine(WaitTapTask(DirectionPhase.Evolution, OnFinishedEvolutionAnimation));
 	}
 	
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
-		// Stops skip polling before the objects it would act on are destroyed.
-		enableSkip = false;
+		// Ends all tap polling, and makes any pending animation or fade end do nothing, before the
+		// objects they would act on are destroyed.
+		phase = DirectionPhase.None;
 		DestroyMonsterObjects();
 
 		base.Hide(finishedEvent, hashTag);
@@ -232,6 +260,30 @@
 		// Undoes the black fade-out from FinishEvolutionDirection over 0.1 s.
 		FadeManager.GetInstance().FadeIn(Color.black, 0.1f, null);
 		HideFinish();
+	}
+
+	/// <summary>
+	/// Shows either the base with its materials (false) or the evolved monster alone (true).
+	/// </summary>
+	private void SwitchMonsters(bool evolved)
+	{
+		if (baseMonsterInstance != null)
+		{
+			baseMonsterInstance.SetActive(!evolved);
+		}
+
+		if (evolutionMonsterInstance != null)
+		{
+			evolutionMonsterInstance.SetActive(evolved);
+		}
+
+		foreach (var materialMonsterInstance in materialMonsterInstances)
+		{
+			if (materialMonsterInstance != null)
+			{
+				materialMonsterInstance.SetActive(!evolved);
+			}
+		}
 	}
 
 	private void DestroyMonsterObjects()
